Long-running calls through BaseHttpClient cannot be influenced once they start. A caller who no longer needs a result must wait for the whole response, and a paged POST keeps asking for pages while giving no sign of how far it has got. Callers should be able to cancel any of the request methods, including while a GET body is still arriving or between pages, and to follow a paged POST page by page. A cancelled paged call should be repeatable with the same parameters, so the caller's dictionary must no longer be altered. Existing calls keep working as written.

None of the request methods accepts anything that could stop it. GetAsync, PostAsync, PutAsync, PostAsyncAutoPaged, PostFetchStream and PostMultipartFormDataAsync all await HttpClient without a token, so a caller who has lost interest can only abandon the task while the transfer carries on. For a short call that hardly matters. For a multi-page POST or a large upload it wastes time on both ends.

The platform already offers most of what I need. SendAsync, PostAsync and PutAsync on HttpClient all have forms that take a CancellationToken, and a caller's token can go straight into them. I add it as an optional trailing parameter, so a call such as PostAsync with a Uri and content still compiles and gets CancellationToken.None, which never fires.

I prefer optional parameters to a parallel set of methods because there would be six near-identical pairs to keep in step. The cost is that the compiled signatures change, so assemblies built against the old ones need a rebuild, and code that converts one of these methods to a delegate would need a lambda. These are probably built together with their callers, but that is worth checking before release.

GET needs more than forwarding. GetAsync uses HttpCompletionOption.ResponseHeadersRead, so SendAsync finishes once the headers are in and its token no longer protects anything after that. The body is read later in HandleResponse with ReadAsStringAsync, which is called without a token. If I only passed the token to SendAsync, cancelling in the middle of a large body would do nothing, and that is exactly when a caller is most likely to want it.

For that reason HandleResponse receives the token too and reads bodies through a small private helper. The helper registers a callback that disposes the response when the token fires, which makes the pending read fail. It then turns that failure into an OperationCanceledException carrying the token, with the original failure as the inner exception. Without the translation the caller would see some disposal or stream error and could not tell a cancellation from a broken connection.

I considered reading the stream myself with CopyToAsync, which does take a token. That would mean decoding the bytes here and reproducing the way ReadAsStringAsync chooses an encoding from the content type or byte order mark. Keeping ReadAsStringAsync leaves the decoded text exactly as it is now, which is worth more than a slightly more direct cancellation.

The success, 500 and 403 branches all read the body, so all three go through the helper. With a token that cannot fire, the first check passes, the registration does nothing, and a read failure is rethrown untouched. The deserialization after each read stays as it is, so the exception types for server failures do not move.

The paged POST is where cancellation and visibility matter most. Take a server that answers TotalPages 3 every time. Today the method sends page 1, then pages 2 and 3, and returns only when all three are in. With the new code, a token that fires while page 2 is in flight makes the call throw an OperationCanceledException and page 3 is never requested. Each page also checks the token before its content is serialized, so a cancellation that lands between two pages stops the loop at once.

For following the call I use IProgress, the standard interface for this, with a small value that carries the page number, the total reported by the server and the number of items collected so far. In the same three-page example, with 50, 50 and 20 items, the caller sees 1 of 3 with 50 items, 2 of 3 with 100, and 3 of 3 with 120. A report is made only after the page's items are in the list, so the count never runs ahead of the data. TotalPages is compared with an int loop counter, so it is probably an int itself, and I pass it on as one.

The present loop tests page against response.TotalPages, and response is reassigned on every pass. The newest response therefore decides whether another page is fetched, although the summary says the first one does. I keep that behaviour, word the summary to match, and report the same newest total. An empty answer with TotalPages 0 takes the else branch and gives a single report for page 1 with total 0, so a display that computes a percentage must expect a zero.

There is a trap in the way parameters are handled. The method adds the page request to the dictionary it was given, and Add throws when the key exists. If a caller passes a dictionary holding only a customer id, the first call leaves it with customer id and pageRequest, and a second call with that dictionary throws an ArgumentException. Once calls can be cancelled, repeating one with the same parameters becomes an ordinary thing to do, so this has to go.

Removing the key in a finally block would also work, but the caller's dictionary would still change while the call runs, and two overlapping calls would clash. A copy made with the same comparer avoids both problems. In the example, the caller's dictionary still holds only the customer id afterwards and a second call succeeds. A caller who supplies a pageRequest entry of their own still gets the ArgumentException, because the key is then present in the copy.

One oddity stays on purpose. When the first response reports more than one page but has no Result, AddRange throws, while later pages without a Result are skipped. Smoothing that over would turn a failure into a quietly incomplete list, and it has nothing to do with stopping or following a call. PostFetchStream likewise keeps returning null for failure statuses, but a cancellation throws there, since null would be mistaken for a server refusal.

Tests can use a stub HttpMessageHandler. They should pin down that a token cancelled from the page 1 progress report leaves exactly one request sent, that a GET whose body stream stalls ends in an OperationCanceledException when cancelled, and that a three-page call gives three reports in order. They should also run two paged calls with one dictionary and check that it has no new entry. A caller should examine its own token to tell its cancellation from an HttpClient timeout, because a timeout can also surface as a TaskCanceledException.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using EvraTo.DataServices.Shared;
@@ -40,6 +41,30 @@
         public string AccessToken;
 
         /// <summary>
+        /// State of a PostAsyncAutoPaged call, reported after each page has been collected.
+        /// </summary>
+        public class PageProgress
+        {
+            public PageProgress(int pageNumber, int totalPages, int itemCount)
+            {
+                PageNumber = pageNumber;
+                TotalPages = totalPages;
+                ItemCount = itemCount;
+            }
+
+            /// <summary>Number of the page just collected, starting at 1.</summary>
+            public int PageNumber { get; private set; }
+
+            /// <summary>
+            /// Total reported by the latest response. It can be 0 when there is no data.
+            /// </summary>
+            public int TotalPages { get; private set; }
+
+            /// <summary>Items collected so far, over all pages.</summary>
+            public int ItemCount { get; private set; }
+        }
+
+        /// <summary>
         /// When isNewHandler is true, the httpClient argument is ignored and a private client with
         /// GZip decompression is created. Otherwise the given client is shared, so default-header
         /// changes made by PostAsync also reach the client's other users.
@@ -61,7 +86,11 @@
             }
         }
 
-        protected async Task<T> GetAsync<T>(Uri requestUrl)
+        /// <summary>
+        /// The token covers both the request and the reading of the body. Cancelling it ends the
+        /// call with an OperationCanceledException.
+        /// </summary>
+        protected async Task<T> GetAsync<T>(Uri requestUrl, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The function key is set on this request only, so the shared client's default
             // headers are left untouched. If DocumentProcessingApiUrl is null, Contains throws.
@@ -74,26 +103,26 @@
             AddAuthorizationHeader();
             // ResponseHeadersRead lets SendAsync complete once the headers arrive, and
             // HandleResponse reads the body afterwards.
-            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-
-            return await HandleResponse<T>(response);
+            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            return await HandleResponse<T>(response, cancellationToken);
         }
 
         /// <summary>
         /// Maps a response to a result or an exception. A success status deserializes the body as
         /// JSON into T, and each failure status is handled by its own branch below.
         /// </summary>
-        private async Task<T> HandleResponse<T>(HttpResponseMessage response)
+        private async Task<T> HandleResponse<T>(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             if (response.IsSuccessStatusCode)
             {
-                string data = await response.Content.ReadAsStringAsync();
+                string data = await ReadContentAsync(response, cancellationToken);
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data);
             }
 
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                var data = await response.Content.ReadAsStringAsync();
+                var data = await ReadContentAsync(response, cancellationToken);
                 // A 500 body is read as a serialized Exception and thrown as it is, and a null
                 // result falls back to an HttpRequestException carrying the reason phrase. Unlike
                 // in the 403 branch, a body that is not valid JSON is not caught here, so the
@@ -104,7 +133,7 @@
 
             if (response.StatusCode == HttpStatusCode.Forbidden)
             {
-                var data = await response.Content.ReadAsStringAsync();
+                var data = await ReadContentAsync(response, cancellationToken);
                 Exception exception = null;
                 try
                 {
@@ -142,7 +171,33 @@
             return default(T);
         }
 
-        protected async Task<T> PostAsync<T>(Uri requestUrl, HttpContent content)
+        /// <summary>
+        /// Reads the body as text and stops when the token is cancelled, also while the body is
+        /// still arriving.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // ReadAsStringAsync is called without a token, so cancelling disposes the response
+            // instead, which makes the pending read fail.
+            using (cancellationToken.Register(() => response.Dispose()))
+            {
+                try
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception exception)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        protected async Task<T> PostAsync<T>(Uri requestUrl, HttpContent content, CancellationToken cancellationToken = default(CancellationToken))
         {
             // ServicePointManager.SecurityProtocol is process-wide, so this setting applies to
             // every connection opened afterwards, not only to this client.
@@ -158,28 +213,32 @@
             }
 
             AddAuthorizationHeader();
-            var response = await _httpClient.PostAsync(requestUrl.ToString(), content);
-
-            return await HandleResponse<T>(response);
-        }
-
-        protected async Task<T> PutAsync<T>(Uri requestUrl, HttpContent content)
+            var response = await _httpClient.PostAsync(requestUrl.ToString(), content, cancellationToken);
+
+            return await HandleResponse<T>(response, cancellationToken);
+        }
+
+        protected async Task<T> PutAsync<T>(Uri requestUrl, HttpContent content, CancellationToken cancellationToken = default(CancellationToken))
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
                                                                 | SecurityProtocolType.Tls11
                                                                 | SecurityProtocolType.Tls12;
             AddAuthorizationHeader();
-            var response = await _httpClient.PutAsync(requestUrl.ToString(), content);
-
-            return await HandleResponse<T>(response);
-        }
-
-        /// <summary>
-        /// Posts for page 1 first, and that response's TotalPages decides how many more pages are
-        /// requested. For example, TotalPages 3 sends pages 2 and 3 after the first call, three
-        /// POSTs in all, and appends each Result in page order.
-        /// </summary>
-        protected async Task<List<T>> PostAsyncAutoPaged<T>(Uri requestUrl, Dictionary<string, object> parameters, int pageSize)
+            var response = await _httpClient.PutAsync(requestUrl.ToString(), content, cancellationToken);
+
+            return await HandleResponse<T>(response, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts for page 1 first, and the latest response's TotalPages decides whether another
+        /// page is requested. For example, TotalPages 3 sends pages 2 and 3 after the first call,
+        /// three POSTs in all, and appends each Result in page order.
+        /// Cancelling the token stops the current page and sends no further ones. The call then
+        /// throws an OperationCanceledException, and the pages collected so far are dropped.
+        /// When progress is given, it receives one report per collected page.
+        /// </summary>
+        protected async Task<List<T>> PostAsyncAutoPaged<T>(Uri requestUrl, Dictionary<string, object> parameters, int pageSize,
+            CancellationToken cancellationToken = default(CancellationToken), IProgress<PageProgress> progress = null)
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
                                                                 | SecurityProtocolType.Tls11
@@ -189,33 +248,32 @@
             var pageRequest = new PagedRequest();
             pageRequest.PageNumber = 1;
             pageRequest.PageSize = pageSize;
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-            // The caller's dictionary is changed in place. Add throws ArgumentException if the
-            // dictionary already holds pageRequest, so one dictionary cannot be passed to two
-            // calls.
-            parameters.Add(_pageRequestConstant, pageRequest);
-            var result = await _httpClient.PostAsync(requestUrl.ToString(), CreateHttpContent(parameters));
-            var response = await HandleResponse<PagedResponse<List<T>>>(result);
+            // The page request goes into a copy, so the caller's dictionary stays as it was and
+            // can be passed again, for example after a cancelled call. Add still throws
+            // ArgumentException if the caller supplied a pageRequest entry.
+            var pagedParameters = parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parameters, parameters.Comparer);
+            pagedParameters.Add(_pageRequestConstant, pageRequest);
+            var response = await PostPageAsync<T>(requestUrl, pagedParameters, cancellationToken);
             List<T> data = new List<T>();
 
             if (response.TotalPages > 1)
             {
 
                 data.AddRange(response.Result);
+                ReportPage(progress, 1, response.TotalPages, data.Count);
                 for (int page = 2; page <= response.TotalPages; page++)
                 {
-                    ((PagedRequest)parameters[_pageRequestConstant]).PageNumber = page;
                     // The same PagedRequest object is changed and the whole dictionary is
                     // serialized again, so consecutive requests differ only in PageNumber.
-                    result = await _httpClient.PostAsync(requestUrl.ToString(), CreateHttpContent(parameters));
-                    response = await HandleResponse<PagedResponse<List<T>>>(result);
+                    pageRequest.PageNumber = page;
+                    response = await PostPageAsync<T>(requestUrl, pagedParameters, cancellationToken);
                     if (response.Result != null)
                     {
                         data.AddRange(response.Result);
                     }
+                    ReportPage(progress, page, response.TotalPages, data.Count);
                 }
             }
             else
@@ -224,11 +282,33 @@
                 {
                     data.AddRange(response.Result);
                 }
+                ReportPage(progress, 1, response.TotalPages, data.Count);
             }
 
 
             return data;
 
+        }
+
+        /// <summary>
+        /// Posts for the single page that the PagedRequest in parameters currently describes.
+        /// </summary>
+        private async Task<PagedResponse<List<T>>> PostPageAsync<T>(Uri requestUrl, Dictionary<string, object> parameters, CancellationToken cancellationToken)
+        {
+            // Checked before the content is serialized, so a cancellation between two pages
+            // sends nothing more.
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await _httpClient.PostAsync(requestUrl.ToString(), CreateHttpContent(parameters), cancellationToken);
+
+            return await HandleResponse<PagedResponse<List<T>>>(result, cancellationToken);
+        }
+
+        private static void ReportPage(IProgress<PageProgress> progress, int pageNumber, int totalPages, int itemCount)
+        {
+            if (progress != null)
+            {
+                progress.Report(new PageProgress(pageNumber, totalPages, itemCount));
+            }
         }
 
         private void AddAuthorizationHeader()
@@ -266,15 +346,16 @@
         /// <summary>
         /// Skips HandleResponse, so any non-success status returns null instead of throwing. The
         /// url must be absolute, because new Uri throws UriFormatException otherwise, and the
-        /// caller is responsible for disposing the returned stream.
-        /// </summary>
-        public async Task<Stream> PostFetchStream(string url, HttpContent content)
+        /// caller is responsible for disposing the returned stream. Cancelling the token throws
+        /// an OperationCanceledException and does not return null.
+        /// </summary>
+        public async Task<Stream> PostFetchStream(string url, HttpContent content, CancellationToken cancellationToken = default(CancellationToken))
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
                                                                 | SecurityProtocolType.Tls11
                                                                 | SecurityProtocolType.Tls12;
             AddAuthorizationHeader();
-            var response = await _httpClient.PostAsync(new Uri(url), content);
+            var response = await _httpClient.PostAsync(new Uri(url), content, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -289,7 +370,8 @@
             }
         }
 
-        protected async Task<T> PostMultipartFormDataAsync<T>(Uri requestUrl, Stream file, string filename, Dictionary<string, string> inputParameters)
+        protected async Task<T> PostMultipartFormDataAsync<T>(Uri requestUrl, Stream file, string filename, Dictionary<string, string> inputParameters,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             AddAuthorizationHeader();
             var formDataContent = new MultipartFormDataContent();
@@ -310,9 +392,9 @@
                     
                 }
             }
-            var response = await _httpClient.PostAsync(requestUrl.ToString(), formDataContent);
-
-            return await HandleResponse<T>(response);
+            var response = await _httpClient.PostAsync(requestUrl.ToString(), formDataContent, cancellationToken);
+
+            return await HandleResponse<T>(response, cancellationToken);
         }
     }
 }
